Guide-star previews take their black and white points from the single darkest and single brightest pixel. One hot pixel is enough to claim the top of the scale, and the star the preview exists to show then sinks into the background. Callers should be able to say what share of the pixels may saturate at each end, both for 16-bit frames and for crops that are already 8-bit. A share that makes no sense, meaning negative, not a number, or half and above, should be rejected. Callers that ask for nothing must get the same previews as today.

Both conversions find their range the same way: they walk the input once and keep the lowest and the highest value seen. Those two values become the ends of the scale, and everything between is spread over 0 to 255. That is fine for clean data, but it gives any single pixel the power to set the scale for the whole preview. Guide camera frames commonly contain hot pixels, and a hot pixel is exactly the value this scan picks as its maximum.

Take a 16-bit selection of 1000 pixels: 970 at 1000, 9 at 2000, 20 star pixels at 3000 and one hot pixel at 65535. Today the range is 64535. A star pixel becomes 2000 * 255 / 64535, which truncates to 7, and a pixel at 2000 becomes 3. The second pass finds 0 and 255 already present, so it only applies the 0.7 power curve, and the two end up at 21 and 11. The star is a dark smudge and the hot pixel is the only bright thing in the picture.

What I want is a range that may leave out a small share of the pixels at each end. With a share of 0.0025 in the same selection, 1000 pixels give a budget of 2.5, rounded down to 2. From the bottom, the value 1000 alone holds 970 pixels, so the minimum stays at 1000. From the top, the hot pixel uses one of the two, and the next occupied value, 3000, would bring the count to 21, so the maximum is 3000. The range is 2000, star pixels come out at 255, and a pixel at 2000 becomes 127 after the first pass and 157 after the curve.

The obvious shortcut is to clip only in Stretch, since the 16-bit path ends there anyway. That does not work well. By the time Stretch sees the data, the hot pixel has already squeezed the star into values 0 to 7, and widening those afterwards gives a coarse picture with a handful of grey levels. The clipping has to happen on the 16-bit values, before precision is lost. Stretch still needs the option in its own right, because the StellaVita streamer hands it 8-bit crops directly and never goes through the 16-bit method.

That leaves a redundancy: if To8BitStretched passed its share on to Stretch, the second pass would apply the budget again and no more pixels than before would saturate. So the inner call keeps the default of zero. After the first pass any selection with a non-empty range contains a 0 and a 255, which means the second pass finds the full scale and does not move the ends. I want a comment there, since forwarding the argument looks like a natural tidy-up to the next reader.

To find the ends I count pixels per value and walk inwards from both sides, which is one piece of logic for both pixel types, differing only in the size of the table. Sorting a copy would also work but does more than is needed. With a budget of zero the walk stops at the first occupied value on each side, which is exactly the minimum and maximum the present loops find, so I can replace those loops instead of keeping two paths. The price is a table of 65536 counters per 16-bit call, even when no clipping is asked for; for previews I accept that, though it would be worth another look if the method were ever run over full frames at a high rate.

The share has to stay below one half. At that point the two budgets together could cover every pixel and the ends would have nothing left between them. I reject anything outside zero to just under 0.5 with an ArgumentOutOfRangeException, and I write the check as a negated range so that NaN fails it too. Rounding the budget down means a tiny crop with a tiny share may clip nothing at all, which is the cautious outcome. An empty input still returns an empty array.

One new case deserves care. Clipping can leave a single value, for example a flat background with one hot pixel. The existing lower limit of 1 on the range still prevents a division by zero, but the output is no longer all zeros as it is for a truly flat crop: the excluded bright pixel lands on 255. That seems right to me, since the pixel really is brighter, but the comment beside the range should say so.

The parameter is optional and defaults to zero, so the live connections and the streamer compile as they are and get the same bytes. They also gain nothing until they choose a share. I leave that choice to them, because too large a share will flatten the peak of a small star, and the right value probably depends on the size of the crop.

Tests should pin the default against known minimum and maximum results for both methods, and the 1000-pixel selection above with and without clipping. For Stretch, a 400-pixel crop with background 10, twelve star pixels at 60 and one pixel at 210 should give 97 for the star by default and 255 with a share of 0.005. I would add a dead pixel at the dark end, the flat background with one hot pixel, and the rejected shares -0.1, 0.5 and NaN.

@@ -2,7 +2,8 @@
  * Prepares grayscale guide-star previews by scaling 16-bit frames to 8 bits with min-max scaling
  * and brightening them with a 0.7 power curve. EncodeL8Png then enlarges a crop by pixel
  * repetition and writes it as an 8-bit grayscale PNG. Because Stretch re-normalises its own input,
- * To8BitStretched applies two min-max passes.
+ * To8BitStretched applies two min-max passes. Callers may let a share of the pixels saturate at
+ * each end, so that a few hot or dead pixels do not set the scale; only the first pass clips.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Png;
@@ -15,19 +16,18 @@
     /// <summary>
     /// Non-linear stretch mapping raw pixels to display values. The exponent
     /// (0.7, brighter than linear) lifts dim star points against a dark
-    /// background.
+    /// background. clipFraction is the share of pixels, from 0 to just under
+    /// 0.5, that may saturate at each end; 0 uses the exact min and max.
     /// </summary>
-    public static byte[] Stretch(ReadOnlySpan<byte> crop)
+    public static byte[] Stretch(ReadOnlySpan<byte> crop, double clipFraction = 0)
     {
-        byte min = 255, max = 0;
+        var histogram = new int[byte.MaxValue + 1];
         foreach (byte b in crop)
-        {
-            if (b < min) min = b;
-            if (b > max) max = b;
-        }
+            histogram[b]++;
+        var (min, max) = FindRange(histogram, crop.Length, clipFraction);
         // Max(1) keeps a flat crop from dividing by zero, and every output is then 0. Example: min
         // 10, max 210, value 60 gives norm 0.25, and 0.25^0.7 ≈ 0.379 gives 97, against 64 for a
-        // linear map.
+        // linear map. Clipping can also leave min equal to max; brighter pixels then give 255.
         int range = Math.Max(1, max - min);
         var result = new byte[crop.Length];
         for (int i = 0; i < crop.Length; i++)
@@ -41,19 +41,21 @@
 
     /// <summary>
     /// Full 16-bit → 8-bit conversion plus the non-linear stretch, in one call.
+    /// clipFraction has the same meaning as in Stretch and is applied to the
+    /// 16-bit values, before any precision is lost.
     /// </summary>
-    public static byte[] To8BitStretched(ReadOnlySpan<ushort> pixels)
+    public static byte[] To8BitStretched(ReadOnlySpan<ushort> pixels, double clipFraction = 0)
     {
-        ushort min = 65535, max = 0;
+        var histogram = new int[ushort.MaxValue + 1];
         foreach (ushort v in pixels)
-        {
-            if (v < min) min = v;
-            if (v > max) max = v;
-        }
+            histogram[v]++;
+        var (min, max) = FindRange(histogram, pixels.Length, clipFraction);
         int range = Math.Max(1, max - min);
         var img = new byte[pixels.Length];
         for (int i = 0; i < pixels.Length; i++)
             img[i] = (byte)Math.Clamp((pixels[i] - min) * 255 / range, 0, 255);
+        // No clipFraction here: the outliers are already clipped, and a second round would saturate
+        // more pixels than the caller asked for.
         return Stretch(img);
     }
 
@@ -88,4 +90,32 @@
         });
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Finds the values that become black and white. At most clipFraction of
+    /// the pixels lie below Min, and at most as many lie above Max.
+    /// </summary>
+    private static (int Min, int Max) FindRange(int[] histogram, int total, double clipFraction)
+    {
+        // The negated pattern also rejects NaN. Below 0.5 the two ends cannot cross.
+        if (clipFraction is not (>= 0.0 and < 0.5))
+            throw new ArgumentOutOfRangeException(
+                nameof(clipFraction), clipFraction, "Must be at least 0 and below 0.5.");
+
+        // Rounded down, so a small crop may clip nothing. With a budget of 0 both walks stop at the
+        // first occupied value, which is the exact min or max.
+        int budget = (int)(total * clipFraction);
+
+        int min = 0;
+        int skipped = histogram[min];
+        while (min < histogram.Length - 1 && skipped <= budget)
+            skipped += histogram[++min];
+
+        int max = histogram.Length - 1;
+        skipped = histogram[max];
+        while (max > min && skipped <= budget)
+            skipped += histogram[--max];
+
+        return (min, max);
+    }
 }
